When a pressure conversion hits an unrecognised configured unit, the error gives only the enum value. Failures in either direction read identically and the pressure is lost. The message should also state the pressure and conversion direction, keeping its present opening words and exception type.

Both conversion methods end in a default branch that throws an ArgumentException with the text "Unknown unit enum {0} used", filled only with config.PumpConfig.PressureUnit. The wording is the same in each, and srcValue, which is in scope at both throws, is dropped. PumpValveClusterDiag converts its Pressure towards the configured unit when returning it and back to the standard one when assigning it, so a message copied into a log without its stack trace cannot say which of the two failed or on what number.

I extend the two messages where they are thrown. Writing to a trace before the throw would report one failure twice, and catching and rewrapping in callers would spread the job over every property that converts. The direction is fixed in each method, so it can stand as plain text in the message. The unit needs care: a value already in bar can be printed as bar, but a value in the configured unit cannot be labelled, because that unit is exactly what is unrecognised. A short comment at each throw records this difference.

Take an undefined enum value of 7 and a pressure of 150. Today both directions give "Unknown unit enum 7 used". Afterwards, converting to bar gives "Unknown unit enum 7 used, cannot convert pressure value 150 from the configured unit to bar", and converting from bar gives "Unknown unit enum 7 used, cannot convert pressure value 150 bar to the configured unit".

The exception type and the condition that raises it stay the same, and so do the opening words, so a search for them still matches; only a comparison against the whole text would notice. The number follows the current culture, so a fraction may show a decimal comma, and NaN prints as such instead of causing a second failure. A test should cast an undefined value into PressureUnit, call both methods, and pin the exception type, the enum value, the pressure and the differing direction wording.

@@ -36,10 +36,12 @@
                 default:
                     {
                         // Reached only for an enum value outside the three handled units; the
-                        // message names that value through ToString.
+                        // message names that value, the pressure passed in and the direction. The
+                        // unit of that pressure is not known here, so none is printed with it.
                         throw new ArgumentException(
-                            string.Format("Unknown unit enum {0} used",
-                            config.PumpConfig.PressureUnit.ToString()));
+                            string.Format("Unknown unit enum {0} used, cannot convert pressure " +
+                            "value {1} from the configured unit to bar",
+                            config.PumpConfig.PressureUnit.ToString(), srcValue));
                     }
             }
         }
@@ -62,9 +64,12 @@
                         UnitEnum.Pressure_MPa, srcValue);
                 default:
                     {
+                        // The pressure passed in is always in bar here, so the message can state
+                        // its unit.
                         throw new ArgumentException(
-                            string.Format("Unknown unit enum {0} used",
-                            config.PumpConfig.PressureUnit.ToString()));
+                            string.Format("Unknown unit enum {0} used, cannot convert pressure " +
+                            "value {1} bar to the configured unit",
+                            config.PumpConfig.PressureUnit.ToString(), srcValue));
                     }
             }
         }
